The show command can end the whole program, or drop a component's line, because of a single odd property. An indexer or a getter that throws ends the session, and a write-only property loses that component's line. show should print every readable member and report a failing getter as text.

Show walks each component's types and calls p.GetValue(c) on every public instance property that GetProperties returns. That list includes things that have no plain value. An indexer needs arguments, so GetValue throws TargetParameterCountException. A write-only property has no getter, so GetValue throws ArgumentException. A getter that throws inside game code arrives wrapped in TargetInvocationException. Do reports only FormatException, IndexOutOfRangeException, ArgumentException and NullReferenceException. So the indexer and throwing-getter cases escape Do and end Main, and the reading loop stops with them. The write-only case is caught, but by then the clock and transform lines are printed and the component's line is lost half-built.

I could widen the catch in Do to take these exceptions too. That would only trade a crash for a vague "can't follow" message, and it would still hide every other member of that component and every component after it. It is better to decide per property. Members that cannot be read, meaning indexers (GetIndexParameters().Length > 0) and properties with CanRead false, are filtered out the same way Transform is already filtered out of the component list. Readable properties go through a small helper. It catches TargetInvocationException and prints the inner exception's type and message in place of the value. I catch only that wrapper, because anything else from GetValue would be a real bug in this code and not in the game. I use CanRead rather than a public-getter check, because GetValue reads non-public getters today and those values should keep printing.

Fields need no change, since reading a field does not run game code. The Show summary says every public property is printed, so it has to mention that indexers are left out and that a throwing getter prints what it threw.

Take a component with a property `public int Broken => throw new InvalidOperationException("no target")`. Today "show Door" prints two lines and then the program exits. With the change, the component line carries "Broken threw InvalidOperationException: no target" and later members still appear. A component with `public float this[int i]` also stops ending the program, and its indexer simply does not appear. A test should check that show on such an object returns normally, that a following command still runs, and that the other fields are still printed.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Prints a clock line, then the transform, then one line per other component with every public
-	/// field and property declared on its own types, static fields included.
+	/// field and readable property declared on its own types, static fields included; indexers are left
+	/// out, and a getter that throws prints what it threw in place of a value.
 	/// </summary>
 	static void Show(GameObject go)
 	{
@@ -90,10 +91,28 @@
 				const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 				foreach (FieldInfo f in type.GetFields(own | BindingFlags.Static))
 					text += "  " + f.Name + " " + Text(f.GetValue(f.IsStatic ? null : c));
-				foreach (PropertyInfo p in type.GetProperties(own))
-					text += "  " + p.Name + " " + Text(p.GetValue(c));
+				// An indexer needs arguments and a write-only property has no value, so both are
+				// left out rather than failing the whole line.
+				foreach (PropertyInfo p in type.GetProperties(own).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+					text += "  " + p.Name + " " + Value(p, c);
 			}
 			Console.WriteLine(text);
+		}
+	}
+
+	/// <summary>
+	/// A property's value as text; when its getter throws, the thrown type and message stand in its
+	/// place, so one failing getter neither hides the other members nor ends the program.
+	/// </summary>
+	static string Value(PropertyInfo p, Component c)
+	{
+		try
+		{
+			return Text(p.GetValue(c));
+		}
+		catch (TargetInvocationException e)
+		{
+			return "threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
 		}
 	}
 
